A notification's trend values can be created from existing numeric results, but never from text results; those have to be filled in one by one afterwards. Allow both sets to be supplied at creation, so a notification starts complete. Existing ways of creating it must behave as before.

NotificationTrendValues holds two maps, but only one of them can be supplied when the object is built. The constructor that takes items copies them into Items, and the parameterless one passes an empty numeric map to it. StrItems always comes from its property initializer, so it is empty whichever constructor runs, and the summary comment says outright that text values are only added later through the indexer. A caller that already holds both sets has to build the object and then loop over the text entries, and until that loop finishes the object is only half filled.

I want a further constructor that takes both maps. It chains to the numeric one, so Items is still filled in a single place, and then sets StrItems to a new Dictionary built from the given map. StrItems has no setter, but a get-only property can still be assigned inside a constructor. Giving it a public setter would also work, but then anyone could swap the map at any time, which is more than this need calls for. An optional second parameter on the numeric constructor would change its signature for already compiled callers, so a separate constructor is the safer choice.

Copying matters: if the caller's map were stored directly, later changes to it would show up in the notification. With a numeric map of two entries and a text map of one, the present constructors can only take the numeric map, leaving StrItems.Count at 0. The new one gives Items two entries, as before, and StrItems.Count is 1 straight away. An empty text map gives the same empty StrItems as today. A null text map throws ArgumentNullException from the Dictionary constructor, which I find acceptable because a caller without text values has the numeric constructor.

The summary comment becomes false once text can be given up front, so it has to be reworded. A test should pin down that both maps arrive, that adding to the source text map afterwards leaves StrItems unchanged, and that the two existing constructors still start with no text values.

@@ -28,14 +28,28 @@
 		public Dictionary<GalleVio.CutResults.CutResultTrendStrType, string> StrItems { get; }= new Dictionary<GalleVio.CutResults.CutResultTrendStrType, string>();
 
 		/// <summary>
-		/// Starts with an empty numeric map. StrItems starts empty in both constructors through its
-		/// property initializer, so text values are only added later through the indexer.
+		/// Starts with an empty numeric map. StrItems starts empty here and in the numeric-only
+		/// constructor through its property initializer, so text values are added later through the
+		/// indexer. Use the constructor that takes both maps to supply them up front.
 		/// </summary>
 		public NotificationTrendValues() : this(new Dictionary<Work.CutResultTrendInfo, float>()) { }
 
         public NotificationTrendValues(IDictionary<Work.CutResultTrendInfo, float> items)
         {
             Items = items.ToDictionary();
+        }
+
+        /// <summary>
+        /// Starts with both numeric and text values. The text map is copied, so later changes to
+        /// the caller's map do not reach StrItems.
+        /// </summary>
+        public NotificationTrendValues(
+            IDictionary<Work.CutResultTrendInfo, float> items,
+            IDictionary<GalleVio.CutResults.CutResultTrendStrType, string> strItems)
+            : this(items)
+        {
+            // Replaces the empty map that the property initializer created.
+            StrItems = new Dictionary<GalleVio.CutResults.CutResultTrendStrType, string>(strItems);
         }
 
         public float this[Work.CutResultTrendInfo info] { get => Items[info]; set => Items[info] = value; }
